The part-image converter in the quote line control builds the image path by concatenating strings, and it does so twice, once for the existence check and once for the URI. The check only works if the temp folder setting ends with a backslash. Without one, the folder and "Parts" run together, no file is found and no image appears. The converter's nested if/else also makes this short method harder to follow than it should be. The path should be built once, by ordinary path joining, and the logic should read straight down.

The converter takes the bound value and, if it is not null, casts it straight to a JobPart. It then builds the string TempPath + "Parts\" + PartId + ".png" twice: once for File.Exists and once again inside the Uri passed to a new BitmapImage. Everything sits inside an if/else whose else returns null, with a second if/else nested in the first branch that also returns null. The comment above the path admits the weak point. Because this is plain concatenation, TempPath must end with a separator, so correctness depends on how the setting happens to be written.

The root cause is hand-built path text. Path.Combine from System.IO, which the file already imports, joins segments and adds a separator only when one is missing. It does this without the maintainer having to remember the rule. Building the path once also removes the duplication, where one copy could later change and the other not.

I want the path logic in a small private static helper beside Convert and ConvertBack, taking the JobPart and returning the full path. Convert then reads as a sequence of early returns. A null value gives null. The cast stays a direct cast, so a non-JobPart still throws exactly as today, and I keep that comment. A missing file gives null. Otherwise the converter returns the BitmapImage from the same Uri construction with UriKind.RelativeOrAbsolute. I considered switching the cast to "as" so wrong types quietly return null. That would change behaviour the existing comment documents, and it is not what this cleanup is about, so the cast stays.

Here is an example. With TempPath "C:\T\" and PartId 42, the current lines produce "C:\T\Parts\42.png". Path.Combine("C:\T\", "Parts", "42.png") produces the same string, so configured installs behave identically. With TempPath "C:\T", the current lines produce "C:\TParts\42.png". File.Exists is false and the converter returns null even when C:\T\Parts\42.png is present. The new helper produces "C:\T\Parts\42.png" and the image loads. That is the one difference a user would notice, and it is the one the task asks for.

A null TempPath is an edge case. String concatenation treats null as empty, so today the path becomes the relative "Parts\42.png". Path.Combine would throw ArgumentNullException on a null first argument. To keep today's result I coalesce the setting to string.Empty before combining. Path.Combine("", "Parts", "42.png") gives "Parts\42.png", the same relative path as now. There is a second edge case. On .NET Framework, Path.Combine rejects segments containing invalid path characters, while File.Exists on such a string simply returns false. A TempPath holding such characters would be broken everywhere the application writes temp files, so I accept that difference rather than wrapping the join in a catch.

The comment in Convert about TempPath needing a trailing separator becomes false, so it goes. The helper gets a short comment giving the layout and noting that "C:\T" and "C:\T\" now lead to the same file. The file header still says the converter loads a part's image from the temp folder by PartId and returns null when the file is absent. That remains true, so it stays.

Nothing else in the file needs to change. The constructor's preview decoding is unrelated to this path. The public surface of ConvertTextToImage, meaning its Convert and ConvertBack signatures and the NotSupportedException, is unchanged, so XAML bindings that reference it keep working. The helper is private, so no other code can come to depend on it.

A test should pin down three things. First, the helper returns the same string for TempPath with and without a trailing backslash. Second, a null TempPath yields the relative "Parts\{PartId}.png". Third, Convert returns null for a null value and for a missing file, and still throws InvalidCastException for a value that is not a JobPart.

@@ -52,26 +52,30 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
-            {
-                // The value is cast directly, so any bound value other than a JobPart throws.
-                JobPart part = (JobPart)value;
+            if (value == null)
+                return null;
 
-                // The path is plain concatenation, so TempPath must end with a separator; for
-                // example, TempPath "C:\T\" gives C:\T\Parts\{PartId}.png.
-                if (File.Exists(DataHub.AppSettings.TempPath + @"Parts\" + part.Part.PartId.ToString() + ".png")) return new BitmapImage(new Uri(DataHub.AppSettings.TempPath + @"Parts\" + part.Part.PartId.ToString() + ".png", UriKind.RelativeOrAbsolute));
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            // The value is cast directly, so any bound value other than a JobPart throws.
+            JobPart part = (JobPart)value;
+
+            string imagePath = GetPartImagePath(part);
+            if (!File.Exists(imagePath))
                 return null;
+
+            return new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only one-way bindings are supported.
             throw new NotSupportedException();
         }
+
+        // Builds TempPath\Parts\{PartId}.png. Path.Combine adds the separator after TempPath when it
+        // is missing, so TempPath "C:\T" and "C:\T\" both give C:\T\Parts\{PartId}.png.
+        private static string GetPartImagePath(JobPart part)
+        {
+            string tempPath = DataHub.AppSettings.TempPath ?? string.Empty;
+            return Path.Combine(tempPath, "Parts", part.Part.PartId.ToString() + ".png");
+        }
     }
 }
